Switching profiles in the editor's combo box is the editor's busiest path. Today it is checked only once, going from alpha to beta, and only inside a test that saves afterwards. Nothing shows that repeated switching keeps loading the right fields, or that switching alone leaves the stored profiles and the main list untouched. A regression there would stay unnoticed. The suite should pin both down.

Every switch between profiles in the editor's combo box runs the editor's reload logic. It runs whenever someone browses through profiles, so it runs far more often than Save. The only coverage is in EditShowsTheSelectedProfileAndStoresChanges. That test sets SelectedIndex to 1 once, reads Fields, then changes the path and presses Save. Two regressions would get past it. One is a reload that goes wrong on a second or third change, for example by keeping fields from the previous profile. The other is a reload that writes to the profile table as a side effect. That would be a hidden cost on every selection change, and the save that follows would mask it.

I want a test that goes back and forth several times without saving. It should show that each choice yields exactly that profile's four fields and that the store and list come out identical. A tight loop over index changes is best expressed with a small helper that sets SelectedIndex on comboBoxProfile and returns Fields. I add that next to Fields, so the new test reads as a sequence of picks and results. I leave the existing edit test as it is. Its single switch is fine, and adding the new checks there would mix them up with saving.

The new test seeds alpha "/repo/a" "ann" "pw1" and beta "/repo/b" "bob" "pw2" with AddProfile before the second Start, as the edit test already does. It selects alpha in the list, snapshots Stored(), and opens the editor. There it picks the indices 1, 0, 1, 0. The present suite does not exercise this sequence. With the new test the picks must give "beta|/repo/b|bob|pw2", "alpha|/repo/a|ann|pw1", "beta|/repo/b|bob|pw2" and "alpha|/repo/a|ann|pw1". After the editor closes, Stored() must equal the snapshot, and Listed must still be "alpha" and "beta".

The editor is closed with edit.Close() rather than Save, as SaveWithoutNameShowsErrorAndWritesNothing does. In that test, closing adds no message window of its own, so here I expect Modal to report exactly one window, the editor. This doubles as a check that switching alone raises no message. The sequence ends on alpha, the profile the editor opened with. That catches a reload that only works when moving away from the initial profile, as opposed to back to it.

I pin the order of the picked strings, the unchanged stored rows and the unchanged list. I add no Press actions, because any unexpected message would then show up as an extra entry in the seen count instead of being silently answered.

@@ -33,6 +33,15 @@
                                Get<TextBox>(edit, "textBoxSVNUser").Text, Get<MaskedTextBox>(edit, "maskedTextBoxSVNPassword").Text);
         }
 
+        /// <summary>
+        /// Chooses the profile at index in the editor's combo box and returns the reloaded fields.
+        /// </summary>
+        static string Pick(Form edit, int index)
+        {
+            Get<ComboBox>(edit, "comboBoxProfile").SelectedIndex = index;
+            return Fields(edit);
+        }
+
         static string[] Listed(Mainform main)
         {
             return Get<ListBox>(main, "listBoxProfiles").Items.Cast<string>().ToArray();
@@ -130,6 +139,31 @@
             // is at revision 2.
             Modal(() => Get<ToolStripButton>(main, "toolStripButtonBackup").PerformClick());
             StringAssert.StartsWith("2:", Restore(Path.Combine(Dir, "beta.dump")));
+        }
+
+        [Test]
+        public void SwitchingProfilesInTheEditorOnlyReloadsFields()
+        {
+            Start().Close();
+            AddProfile("alpha", "/repo/a", "ann", "pw1");
+            AddProfile("beta", "/repo/b", "bob", "pw2");
+            var main = Start();
+            Get<ListBox>(main, "listBoxProfiles").SetSelected(0, true);
+            var before = Stored();
+            var picked = new List<string>();
+            // Switching back and forth is the editor's busiest path; each choice must load that
+            // profile's fields and nothing is written or shown until Save is pressed.
+            List<string> seen = Modal(() => Get<Button>(main, "buttonEditProfile").PerformClick(),
+                edit =>
+                {
+                    foreach (int index in new[] { 1, 0, 1, 0 })
+                        picked.Add(Pick(edit, index));
+                    edit.Close();
+                });
+            Assert.AreEqual(1, seen.Count);
+            CollectionAssert.AreEqual(new[] { "beta|/repo/b|bob|pw2", "alpha|/repo/a|ann|pw1", "beta|/repo/b|bob|pw2", "alpha|/repo/a|ann|pw1" }, picked);
+            CollectionAssert.AreEqual(before, Stored());
+            CollectionAssert.AreEqual(new[] { "alpha", "beta" }, Listed(main));
         }
 
         [Test]
